Refreshing BOM descriptor models from update contracts always overwrites name, label and alias. If a user has changed one of those texts but not saved it, the refresh silently discards the input, and nothing shows that it differed from the stored value. Callers need a way to ask, for a single descriptor or a whole list, that unsaved changes to these three texts survive while their original values still move to the incoming ones. Untouched fields should refresh normally. Identifiers, version number, default columns and nested collections load as today, and existing calls must behave exactly as before.

Loading a BomDescriptorUpdateDataContract into an existing BomDescriptorModel is unconditional today. For Name, Label and Alias the code assigns the contract's text to Value and then copies Value into OriginalValue. After the call the two agree, which is exactly right for a first load, because the model then mirrors the stored state and nothing counts as changed.

It is less right for a refresh. The pair of Value and OriginalValue exists so that a model can tell what it holds from what was loaded. If the two differ when a contract arrives, the field most likely carries something a user has typed and not yet saved. The present assignments never look at that difference; they erase it, and afterwards there is no trace that it was ever there.

The list merge inherits the same behaviour. When a contract's InternalUID is already known, the merge calls the single-item Transform on the existing model, so every descriptor in the tree that has a contract in the batch loses its unsaved texts in one pass. That makes the list the place where the loss hurts most: refreshing many descriptors because one of them changed on the server also wipes what was typed into the others.

A concrete case helps. Take a model whose Name has Value "Bolts M8" and OriginalValue "Bolts", and whose Label has "Bolt" in both. A contract arrives with Name "Fasteners" and Label "Bolt list". Under the present lines Name ends with "Fasteners" in both places and Label with "Bolt list" in both. The typed "Bolts M8" is gone, and the model claims to be unchanged.

With the new flag set, the same input leaves Name with Value "Bolts M8" and OriginalValue "Fasteners", so it still counts as changed, now measured against what the server really holds. Label had no local change, so it takes "Bolt list" in both places just as it does now. With the flag off, the outcome is identical to the present one for both fields.

Moving OriginalValue forward matters as much as keeping Value. If I left both alone for a changed field, the model would go on comparing against "Bolts", a text that is no longer stored anywhere. It also makes convergence work: if the contract brings back "Bolts M8", which is what a refresh after a successful save would do, Value and OriginalValue become equal and the field stops counting as changed without any special handling.

I make this an option rather than the new default. Other parts of the adapter call Transform with a model and a contract in this two-argument shape, and some callers probably rely on a load that resets everything, for instance to throw away edits on purpose. So the two-argument methods keep their signatures and pass false to three-argument overloads. I prefer that to an optional parameter, since the existing signatures then stay in place for anything already compiled against them.

The alternative of letting callers save and restore the texts themselves is poor. They would have to walk the tree before the merge, remember the typed values per InternalUID, run the merge and write them back, and each caller would repeat the rule for what counts as changed. The adapter already has the old pair and the incoming text in hand at the moment of assignment, so the decision belongs there.

To decide whether a field is changed I compare Value with OriginalValue through EqualityComparer<T>.Default in a small private generic helper. It copes with null on either side, which matters because clearing a text is an edit too: a Label with Value null and OriginalValue "Bolt" differs and stays cleared when the flag is set. The comparison is exact, so a difference in case or in whitespace also counts as a local change, which is the cautious reading.

A model created inside the method needs separate thought. When the incoming model is null, the code builds a new BomDescriptorModel, and nobody can have typed anything into that. Its fields probably start with equal values, but I would rather not lean on that, so the flag is switched off as soon as a model is created there. A new descriptor therefore always loads completely from its contract, whichever mode the caller chose.

The same reasoning covers the branch of the merge that appends a node. It stays on the two-argument call, because there is nothing local to protect. If the same InternalUID turns up again later in the batch, the merge finds the model it has just added, and with the flag set its texts are refreshed normally, since their Value and OriginalValue were made equal a moment earlier.

I deliberately limit the option to the three texts. InternalUID and Id are identity and should follow the contract. VersionNumber should follow it as well, because the refreshed originals belong to that version; the consequence is that a later update goes out against the new version with the user's text, so a caller who wants to warn about a clash has to compare OriginalValue before and after the refresh. I put this scope into the documentation of the new overload, as the flag's name alone would not tell it.

Collections stay as they are in both modes. DefaultColumns is replaced as a whole when the contract has at least one item, and comparing node lists by reference would give misleading answers: a list edited in place would look unchanged, and one replaced by an equal list would look changed for good. The nested collections are merged by their own list overloads, which know nothing of this option, so edits inside them can still be overwritten. Stating that plainly is better than a flag that protects them only some of the time.

Tests should pin both modes. With the two-argument call, a changed Name must end with the contract's text in Value and OriginalValue. With the flag set, the cases worth having are a changed text, an untouched text, a cleared text, an incoming text equal to the typed one, and a null model. For the list, one merge with a known and an unknown InternalUID should show that the known descriptor keeps its typed text while the new one is loaded in full. The opening comment about OriginalValue matching Value also has to mention the exception.

@@ -2,7 +2,9 @@
  * Converts between service data contracts and tree-model objects for BOM descriptors and order-by
  * clauses. Incoming BOM descriptor update contracts are copied into models. Each field's
  * OriginalValue is set to match its new Value, and the list overload merges contracts into an
- * existing node tree by InternalUID. Outgoing order-by-clause models are flattened into plain,
+ * existing node tree by InternalUID. On request, Name, Label and Alias texts that were changed
+ * locally survive the load; only their OriginalValue then follows the contract.
+ * Outgoing order-by-clause models are flattened into plain,
  * create or update contracts, copying only fields that hold a value. The list overloads feed each
  * child node through the matching single-item method in child order, so the three contract
  * variants differ only in the single-item methods.
@@ -28,17 +30,45 @@
         /// the two match.
         /// </summary>
         public static BomDescriptorModel Transform(BomDescriptorModel model, BomDescriptorUpdateDataContract dc) {
+            return Transform(model, dc, false);
+        }
+        /// <summary>
+        /// Fills the given model like the overload without the flag, but lets the caller protect
+        /// unsaved input. A Name, Label or Alias whose Value differs from its OriginalValue counts
+        /// as changed locally. With keepLocalChanges such a field keeps its Value and only its
+        /// OriginalValue is taken from dc, so it stays changed unless dc carries the same text.
+        /// </summary>
+        /// <remarks>
+        /// InternalUID, Id, VersionNumber, DefaultColumns and the nested collections are loaded the
+        /// same way in both modes. Since VersionNumber follows the contract, a later update is sent
+        /// against the version that the refreshed original values belong to.
+        /// </remarks>
+        /// <param name="model">The model to fill, or null to get a new one</param>
+        /// <param name="dc">The contract to load; null leaves the model untouched</param>
+        /// <param name="keepLocalChanges">True to keep locally changed texts, false to overwrite them</param>
+        public static BomDescriptorModel Transform(BomDescriptorModel model, BomDescriptorUpdateDataContract dc, bool keepLocalChanges) {
             if (dc != null) {
                 if (model == null) {
                     model = new BomDescriptorModel();
+                    // Nobody can have changed a model that was created just now, so it is always
+                    // loaded completely.
+                    keepLocalChanges = false;
                 }
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
-                model.Name.Value = dc.Name;
-                model.Name.OriginalValue = model.Name.Value;
-                model.Label.Value = dc.Label;
-                model.Label.OriginalValue = model.Label.Value;
+                if (keepLocalChanges && HasLocalChange(model.Name.Value, model.Name.OriginalValue)) {
+                    model.Name.OriginalValue = dc.Name;
+                } else {
+                    model.Name.Value = dc.Name;
+                    model.Name.OriginalValue = model.Name.Value;
+                }
+                if (keepLocalChanges && HasLocalChange(model.Label.Value, model.Label.OriginalValue)) {
+                    model.Label.OriginalValue = dc.Label;
+                } else {
+                    model.Label.Value = dc.Label;
+                    model.Label.OriginalValue = model.Label.Value;
+                }
                 // DefaultColumns is replaced only when the contract has at least one item. A null
                 // or empty contract list leaves the model's existing value as it was. Each string
                 // becomes one StringValueNode, added in contract order.
@@ -49,8 +79,12 @@
                         model.DefaultColumns.Value.AddChildNode(new StringValueNode(item));
                     }
                 }
-                model.Alias.Value = dc.Alias;
-                model.Alias.OriginalValue = model.Alias.Value;
+                if (keepLocalChanges && HasLocalChange(model.Alias.Value, model.Alias.OriginalValue)) {
+                    model.Alias.OriginalValue = dc.Alias;
+                } else {
+                    model.Alias.Value = dc.Alias;
+                    model.Alias.OriginalValue = model.Alias.Value;
+                }
                 // The nested collections go through the list overloads of Transform, which merge
                 // into the current value. A null contract collection is skipped so the existing
                 // nodes survive.
@@ -78,6 +112,17 @@
         /// C updates B in place, appends C and keeps A.
         /// </summary>
         public static NodeBase<BomDescriptorModelValueNode> Transform(NodeBase<BomDescriptorModelValueNode> list, CustomListDataContract<BomDescriptorUpdateDataContract> dcs) {
+            return Transform(list, dcs, false);
+        }
+        /// <summary>
+        /// Merges contracts into the node list like the overload without the flag, and hands
+        /// keepLocalChanges on to every descriptor that is already in the list. Descriptors that
+        /// are new to the list are always loaded completely.
+        /// </summary>
+        /// <param name="list">The node list to merge into, or null to get a new one</param>
+        /// <param name="dcs">The contracts to merge; null or empty leaves the list as given</param>
+        /// <param name="keepLocalChanges">True to keep locally changed Name, Label and Alias texts</param>
+        public static NodeBase<BomDescriptorModelValueNode> Transform(NodeBase<BomDescriptorModelValueNode> list, CustomListDataContract<BomDescriptorUpdateDataContract> dcs, bool keepLocalChanges) {
             if (dcs != null && dcs.Count > 0) {
                 if (list == null) {
                     list = new NodeBase<BomDescriptorModelValueNode>();
@@ -96,11 +141,18 @@
                         list.AddChildNode(new BomDescriptorModelValueNode(res));
                         models.Add(dc.InternalUID, res);
                     } else {
-                        Transform(models[dc.InternalUID], dc);
+                        Transform(models[dc.InternalUID], dc, keepLocalChanges);
                     }
                 }
             }
             return list;
+        }
+        /// <summary>
+        /// Tells whether a field's current value differs from the one it was loaded with. Null is a
+        /// value like any other here, so a text that was cleared counts as changed.
+        /// </summary>
+        private static bool HasLocalChange<T>(T value, T originalValue) {
+            return !EqualityComparer<T>.Default.Equals(value, originalValue);
         }
         ///<summary>Transforms an OrderByClauseModel object to an OrderByClauseDataContract object</summary>
         public static OrderByClauseDataContract Transform(OrderByClauseModel model) {
